The checks on stopping work never have anything else running alongside. If stopping one member's tween, or one updateable, also silenced its neighbours, nothing here would notice. Cover both cases, so that a stop reaching too far fails, including when a tween is stopped midway.

The present check of tween.Kill puts one tween toward 5 on alpha, kills it before any frame runs, and finds alpha still at -1. The update check has the same shape: a single Counter is added, three frames run, it is removed, three more frames run, and its count is 3. Both show that the stopped thing stops. Neither has a second thing in flight, so a Kill that ignored the member name and dropped every tween of the target, or a Remove that emptied the whole list, would satisfy both checks.

For tweens I want a separate test, because the existing one is about what finally happens to alpha, and a second member would blur that. The new test starts alpha and Position together, lets half a second pass, kills only alpha and runs another second and a half. For updates, a second Counter beside the first is enough, since the same six frames serve both. I add it after the first one, so the survivor sits behind the removed entry if the service keeps them in order, which is where a careless removal would be likeliest to lose it.

Killing midway also pins something the early kill cannot: alpha must keep the value it had reached, neither finishing nor going back. With a one second tween from 0 to 1, that value is Cubic.In(0.5f), which is 0.125 if the easing is the plain cube. I compare it to four decimals, since it comes out of float arithmetic. Position must still arrive exactly at (10, 0, -10), because two seconds in total is past its one second length.

Suppose Kill dropped all tweens of the target. The present lines still read -1 and pass, while the new test finds Position stuck at its half-second value and fails. Suppose Remove cleared everything. The first counter still reads 3 as it does today, but the second also reads 3 where 6 is expected. The existing assertions all stay, and only tests are affected.

@@ -71,6 +71,20 @@
 	}
 
 	[Fact]
+	public void KillStopsOnlyTheTweenOfItsMember()
+	{
+		Target target = new Target();
+		tween.Add(target, "alpha", 1f, 1f, Cubic.In);
+		tween.Add(target, "Position", new Vector3(10f, 0f, -10f), 1f, Cubic.In);
+		Frames(1, 0.5f);
+		tween.Kill(target, "alpha");
+		Frames(3, 0.5f);
+		// alpha keeps what the half-second frame wrote, while Position still reaches its end.
+		Assert.Equal(Cubic.In(0.5f), target.alpha, 4);
+		Assert.Equal(new Vector3(10f, 0f, -10f), target.Position);
+	}
+
+	[Fact]
 	public void TweenOfADestroyedObjectStops()
 	{
 		Transform transform = new GameObject("moved").transform;
@@ -134,10 +148,14 @@
 	public void ActivityAddCallsOnUpdateEachFrameUntilRemoved()
 	{
 		Counter counter = new Counter();
+		Counter other = new Counter();
 		Activity.Add(counter);
+		Activity.Add(other);
 		Frames(3);
 		Activity.Remove(counter);
 		Frames(3);
 		Assert.Equal(3, counter.updates);
+		// Never removed, the other counter is updated in all six frames.
+		Assert.Equal(6, other.updates);
 	}
 }
